The command that adds a new flash reports success from Undo even when it has added nothing. If Execute fails because the flash is missing, a later Undo still passes that missing flash to Remove and returns true. Executing twice in a row also adds the same flash twice and reports success both times. The results should be reliable: Undo should return false and leave the collection alone unless an execution is outstanding, and Execute should return false and add nothing while one is. Execute, Undo, Execute must keep working.

Both methods promise a meaningful result: true if the command has been executed, or undone, successfully. Execute mostly keeps that promise, because it checks mFlashCollection and mFlash before it calls Add. Undo does not. It checks only mFlashCollection, then calls Remove and returns true whatever happened before. The cause is that the command has no memory of whether its Add ever took place, so Undo cannot tell a real reversal from one with nothing to reverse.

Take a valid collection and a null flash. Execute stops at the second check and returns false, with the collection unchanged. If Undo is then called, the present lines pass null to Remove and, provided Remove tolerates that, return true: the caller is told that something was undone although nothing was ever done. Under the new lines the same Undo finds mIsExecuted still false, returns false and never reaches Remove.

The second example is a valid flash on which Execute runs twice without an Undo in between. Today each call reaches Add and returns true. If the collection accepts the same instance twice, which I infer rather than know, it then holds two entries, and one Undo probably takes away just one of them. With the new check the first call adds the flash and returns true, the second returns false before Add, and a single Undo is enough to reverse the command. That fits the existing comment in Execute, which says that a false result means the collection is unchanged.

The smallest fix would be a null check for mFlash in Undo, mirroring Execute. It would cure the first example but not an Undo before any Execute, nor a second Undo after the first, both of which still return true with a perfectly valid flash. Another option is to ask the collection, through a membership test or the result of Remove. I only have Add and Remove in use here and neither result is looked at, so I would be relying on behaviour I have not confirmed. Membership also answers a different question: a flash could be in the collection because someone else put it there. A private flag records exactly what this command did.

Where the flag changes matters. I set it after Add has returned, so if Add throws, the command still counts as not executed and a later Undo does not try to remove something that was never added by it. In the same way I clear it only after Remove has returned, so an exception there leaves the execution outstanding and Undo can be tried again. Neither method catches anything, so exceptions go to the caller just as they do now.

With the flag in place, the collection check in Undo becomes redundant. The flag can only be true after Execute has passed both null checks, and mFlashCollection is readonly, so it cannot turn null afterwards. I therefore let the one check in Undo replace the old one instead of stacking a second beneath it. A command built with a null collection still gets false from both methods. The return descriptions and the class summary should spell out when false is to be expected, since that is now part of how the command behaves.

The ordinary cycle stays intact: Execute adds and returns true, Undo removes and returns true, and the next Execute adds again because the flag has been cleared. Redo in the undo history probably works through Execute, so this path matters most. One thing still has to be checked: whether any code adds the flash itself and creates the command only to have it undone later. Such a caller would now get false from Undo and would have to go through Execute.

Tests should pin down the ordinary cycle including the repeated Execute, then the refusals: Undo on a fresh command, Undo after an Execute that failed on a null flash, a second Undo, and a second Execute. Each refusal should assert both the false result and an unchanged collection, because the return value alone would not show a stray Add or Remove.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Undoable command that adds one flash element to its collection. Undo removes the same
-    /// instance again.
+    /// instance again, but only while an execution is outstanding: the command reports failure
+    /// if it is undone without having been executed, or executed again without having been
+    /// undone.
     /// </summary>
     public class CmdNewFlash : Command
     {
@@ -21,6 +23,11 @@
         /// The object where the command is applied on
         /// </summary>
         private readonly VFlashCollection mFlashCollection;
+
+        /// <summary>
+        /// True while the flash added by this command has not been removed again by Undo
+        /// </summary>
+        private bool mIsExecuted;
 
         #endregion
 
@@ -50,10 +57,13 @@
         /// <summary>
         /// Executes this command
         /// </summary>
-        /// <returns>True if command has been executed successfully</returns>
+        /// <returns>
+        /// True if command has been executed successfully. False if the collection or the flash
+        /// is missing, or if the command is already executed and has not been undone.
+        /// </returns>
         public override bool Execute()
         {
-            // Both null checks run before Add, so a false result means the collection is
+            // All checks run before Add, so a false result means the collection is
             // unchanged.
             if (mFlashCollection == null)
             {
@@ -65,7 +75,16 @@
                 return false;
             }
 
+            // One Undo has to be enough to reverse this command, so the flash is added only once.
+            if (mIsExecuted)
+            {
+                return false;
+            }
+
             mFlashCollection.Add( mFlash );
+
+            // Set only after Add has returned: if Add throws, there is nothing to undo.
+            mIsExecuted = true;
 
             return true;
         }
@@ -73,16 +92,23 @@
         /// <summary>
         /// Undoes this command
         /// </summary>
-        /// <returns>True if command has been undone successfully</returns>
+        /// <returns>
+        /// True if command has been undone successfully. False if there is no successful execution
+        /// left to undo; the collection is not touched in that case.
+        /// </returns>
         public override bool Undo()
         {
-            // Only the collection is checked before the stored flash goes to Remove.
-            if (mFlashCollection == null)
+            // Execute sets the flag only after both null checks, and the fields are readonly, so
+            // this also covers a missing collection or flash.
+            if (!mIsExecuted)
             {
                 return false;
             }
 
             mFlashCollection.Remove( mFlash );
+
+            // Cleared only after Remove has returned: if Remove throws, Undo can be repeated.
+            mIsExecuted = false;
 
             return true;
         }
